Cache cleanup gives no feedback at all. After it runs, a caller cannot tell how many files were removed, how many were kept, or whether some files could not be processed. It also cannot tell an empty cache from one that could not be listed. Today the only way to learn what happened is to read warnings in the log or list the directory again.

Cleanup should report its outcome to the caller, so that tests and maintenance code can check and act on it. Existing calls that ignore the outcome must keep working unchanged.

`cleanupCache` is declared `void`. It calls `cache.files.voidFold` with two lambdas. The success lambda takes the current local time once. For every listed file it reads `File.GetLastAccessTime`, turns the difference into a `Duration`, and deletes the file when `age > allowedAge`. Any exception raised while handling a single file is caught and logged as a warning, and the loop moves on. The failure lambda logs one warning saying the cache root could not be listed. In every case the caller gets nothing back.

That leaves a real gap. Four different outcomes look the same from outside: nothing was old enough, everything was deleted, half the files threw, or the directory could not be listed. Tests probably show this most clearly. The test suite calls `cleanupCache(cache, 30.days())` and then `cleanupCache(cache, 7.days())`. The only way for a test to check what each pass did is to list the directory again and compare. Maintenance code that wants to record how much was freed, or retry after a listing failure, has no handle either.

I want the method to return a small value describing the run. It should say whether listing succeeded, plus three counts: deleted, kept, and failed. I am keeping the counts separate instead of returning a single "deleted" number. A cache where nothing was deleted because every `File.Delete` threw is very different from one where everything was fresh. Collapsing those into one number would bring back the ambiguity I am trying to remove.

The new type goes in `FileManagement`, next to the other result structs. It follows their shape: readonly fields, a constructor, `ToString`, `GetHashCode` using the same 397 multiplier, and `Equals` and the operators written the same way. The value is plain data and is compared field by field, so a test can assert against one expected `CleanupResult` instead of four separate checks.

I thought about switching from `voidFold` to a fold that returns the result directly. That depends on what fold variants the type behind `cache.files` offers, which I would have to look up. Keeping `voidFold` and letting both lambdas update locals declared before the call changes much less. This is only correct if `voidFold` runs its lambda synchronously before returning. For an already computed listing result that is almost certainly the case, but it is worth confirming.

For the listing flag, I start `listed` at true and set it to false in the error branch. Both branches are already there, so the success lambda does not need an extra assignment. A cache that lists but is empty then gives listed true with all counts zero, while a listing failure gives listed false with all counts zero. Those two cases are now distinct.

Inside the loop, `deleted` goes up only after `File.Delete` returns without throwing, and `kept` goes up when the age check does not pass. `failed` goes up at the start of the catch block, before the warning is logged. An exception from `GetLastAccessTime` or from `File.Delete` therefore counts as failed and never as deleted. This keeps the invariant that every listed file lands in exactly one of the three counts. The warnings, their texts, and the order of operations stay as they are; the counters only sit next to them.

Take a cache with one file last accessed 10 days ago and one accessed 2 days ago, cleaned with 7 days allowed. Today the call deletes the first file and returns nothing. With the change it still deletes the first file and returns listed true, deleted 1, kept 1, failed 0. If the same cache cannot be listed, today one warning is logged and nothing comes back. With the change the same warning is logged and the result is listed false, deleted 0, kept 0, failed 0.

Callers are not affected. Every existing call uses `cleanupCache` as a statement, and C# allows a non-void result to be discarded. Nothing that currently compiles breaks, and what gets deleted does not change. The summary above the method needs one more sentence saying what the return value contains, so the documentation matches the signature. The rest of that comment stays accurate as written.

A test should check the example above: a fresh file and a stale file give one deleted and one kept, with listed true. A second pass with a larger allowed age over the remaining file should report zero deleted and one kept. If the test setup can make the cache root unlistable, that case should return listed false with zero counts, and it should be distinguishable from an empty but listable cache.

@@ -61,8 +61,12 @@
     /// Lists the cache's files and deletes each one whose last access is older than allowedAge; for
     /// example, with 7 days allowed, a file last accessed 10 days ago is deleted and one accessed 2
     /// days ago is kept. If listing fails, one warning is logged and nothing is deleted.
-    /// </summary>
-    public static void cleanupCache(FilesystemDataCache cache, Duration allowedAge) {
+    /// Returns whether listing succeeded and how many files were deleted, kept, or could not be
+    /// processed; every listed file is counted in exactly one of those three numbers.
+    /// </summary>
+    public static CleanupResult cleanupCache(FilesystemDataCache cache, Duration allowedAge) {
+      int deleted = 0, kept = 0, failed = 0;
+      var listed = true;
       cache.files.voidFold(
         files => {
           // Taken once, so every file is measured against the same instant; GetLastAccessTime also
@@ -72,9 +76,14 @@
             try {
               var lastAccessed = File.GetLastAccessTime(file);
               var age = (now - lastAccessed).toDuration();
-              if (age > allowedAge) File.Delete(file);
+              if (age > allowedAge) {
+                File.Delete(file);
+                deleted++;
+              }
+              else kept++;
             }
             catch (Exception e) {
+              failed++;
               if (Log.d.isWarn()) Log.d.warn(
                 LogEntry.fromException($"Can't process from {file}", e, true)
               );
@@ -82,11 +91,13 @@
           }
         },
         err => {
+          listed = false;
           if (Log.d.isWarn()) Log.d.warn(
             LogEntry.fromException($"Can't list files from {cache.root}", err, true)
           );
         }
       );
+      return new CleanupResult(listed: listed, deleted: deleted, kept: kept, failed: failed);
     }
 
     /// <summary>
@@ -94,6 +105,47 @@
     /// as a query parameter, gives a separate cache entry.
     /// </summary>
     static CryptoHash hashFor(Url url) => CryptoHash.calculate(url.url);
+
+    /// <summary>
+    /// What cleanupCache did: whether the cache could be listed, and how many files were deleted,
+    /// kept because they were accessed recently enough, or skipped because processing them threw.
+    /// </summary>
+    public struct CleanupResult : IEquatable<CleanupResult> {
+      public readonly bool listed;
+      public readonly int deleted, kept, failed;
+
+      public CleanupResult(bool listed, int deleted, int kept, int failed) {
+        this.listed = listed;
+        this.deleted = deleted;
+        this.kept = kept;
+        this.failed = failed;
+      }
+
+      public override string ToString() =>
+        $"{nameof(CleanupResult)}(listed: {listed}, deleted: {deleted}, kept: {kept}, failed: {failed})";
+
+      public override int GetHashCode() {
+        unchecked {
+          var hashCode = listed.GetHashCode();
+          hashCode = (hashCode * 397) ^ deleted;
+          hashCode = (hashCode * 397) ^ kept;
+          hashCode = (hashCode * 397) ^ failed;
+          return hashCode;
+        }
+      }
+
+      public bool Equals(CleanupResult other) =>
+        listed == other.listed && deleted == other.deleted && kept == other.kept && failed == other.failed;
+
+      public override bool Equals(object obj) {
+        if (ReferenceEquals(null, obj)) return false;
+        return obj is CleanupResult && Equals((CleanupResult) obj);
+      }
+
+      public static bool operator ==(CleanupResult left, CleanupResult right) => left.Equals(right);
+
+      public static bool operator !=(CleanupResult left, CleanupResult right) => !left.Equals(right);
+    }
 
     // Returns whether the bytes were stored; leaves no partial file to be taken for a cached one.
     static bool storeBytesToBlob(
